Switching an SC64 to slave and then back to master loses the user's clone selection. The switch to slave leaves only the first clone enabled, and returning to master changes nothing but the slave flag, so every other clone has to be ticked again by hand. A trial click on the slave option should not cost configuration work. Returning to master should bring back the clone selection that was in force before, as long as the view model is alive. If the clone flags were changed while the device was a slave, those changes must be kept.

ChangeIsSlavePropertyValue writes IsSlave into the configuration object and, when the argument is true, sets clone slot 0 to true and every later slot to false. When the argument is false it does nothing beyond writing IsSlave. The summary above the method says so openly: the clone flags are left as they were, which after a switch to slave means the reduced set and not the set the user had chosen.

The cause is that the old flags are overwritten in place and nobody keeps them. Take four slots holding true, true, false, true. Executing the command with true turns them into true, false, false, false. Executing it with false then sets IsSlave back, but the slots remain true, false, false, false. The second and fourth clones are gone, and nothing in the method could recover them, because the only copy was the one it cleared.

So the view model has to remember the flags before it overwrites them and write them back on the return to master. With the same four slots, the switch to slave still produces true, false, false, false, exactly as today, but an array with true, true, false, true sits in a private field. The switch to master writes IsSlave and then those four values, and the user is back where they started.

I keep this memory in the view model and not in the configuration object. A field there would probably touch what gets saved, and a remembered layout is an editing convenience, not a property of the device. The price is that the memory ends with the view model: a configuration that is opened already in slave mode has nothing to restore, and its first switch to master only writes IsSlave, as it does now. The other obvious route, leaving the flags alone in slave mode and treating the later slots as disabled at read time, would change what the configuration object holds for a slave, and other code may well rely on those values.

The first trap is a repeated switch to slave. If the command runs with true twice, a naive copy on each call would replace the good layout with true, false, false, false, and the restore would then be useless. Looking at IsSlave to tell the two calls apart is tempting, but a two-way binding could have set that property before the command runs, and then the layout would never be remembered at all. I prefer to judge by the flags themselves.

HasSlaveCloneLayout answers whether slot 0 is on and every later slot is off. If that holds and something is already remembered, the remembered layout survives a second switch to slave. If nothing is remembered, the current flags are copied, even if they happen to look like the slave layout; restoring them later is then harmless, since it writes the same values. If the flags no longer look like the slave layout, somebody has changed them since, and the old memory is stale, so the current flags are taken in its place.

The same test settles the return to master. Suppose the slots were true, true, false, true, the device became a slave, and slot 2 was then enabled, giving true, false, true, false. Today the switch to master leaves true, false, true, false, and it must go on doing so, because those flags are the most recent decision. Since they are not the slave layout, the remembered array is dropped and only IsSlave is written. The one case this cannot distinguish is a user who changes a flag and changes it back before returning; the older layout comes back then, which seems the right result anyway.

Order matters in the method. I read the flags and settle the field before IsSlave is assigned, because that assignment may raise notifications that lead to other writes, or even run this command again. Holding the array in a local means that a nested call which clears the field cannot leave the outer call with a null to restore. On every switch to master the field is reset, so a layout is used once at most and an old one cannot reappear much later.

Order also matters inside the restore. The switch to slave enables slot 0 before it clears the rest, so it does not pass through a state where no clone is enabled. If the remembered layout has slot 0 off and slot 1 on, restoring from the front would switch slot 0 off first and pass through exactly that state. RestoreCloneFlags therefore runs from the highest index down and writes slot 0 last. It also limits itself to the shorter of the remembered array and the current Count, so a collection that changed size in between does not cause an index error.

As for callers, SlaveView takes its new value as an SC64ViewModel and executes the command with false. If nothing is remembered at that moment, it gets precisely what it gets now, with only IsSlave written. If a layout is remembered and the flags are untouched, it also gets the clone selection back, which is the wanted outcome for any return to master. The command keeps its name and its type.

I read the Prop values where the method so far only writes them. They are assigned plain true and false here, so they are probably ordinary readable booleans, but that is still to be checked against the type of the IsCloneEnabled entries. Any handler attached to them will also run during the restore, just as it does when the flags are cleared.

A test should pin down the round trip with several clones enabled, the round trip with slot 0 initially off, and two switches to slave followed by one to master, which must still give the first layout. It should also check that flags changed in slave mode survive the return, that a switch to master with nothing remembered leaves the flags alone, and that a second switch to master after the user has altered the restored flags does not bring the earlier layout back.

@@ -4,7 +4,8 @@
  * interpreter. It also creates an events observer and a buffer observer using the generic MLG
  * buffer strategy, and registers both observers as components. It then builds the automation case
  * view model from the object's IsZSCDevice flag, and the two commands. The IsSlave command writes
- * straight into the wrapped configuration object.
+ * straight into the wrapped configuration object. The clone flags that a switch to slave overwrites
+ * are remembered in this view model only, and are put back on the switch to master.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         #region Fields
 
         private readonly SC64_MLG _concreteConfObj = null;
+
+        /// <summary>
+        /// Clone flags as they were before the switch to slave, or null when nothing is remembered.
+        /// They are never saved with the configuration.
+        /// </summary>
+        private bool[] _masterCloneFlags = null;
 
         #endregion
 
@@ -84,12 +91,23 @@
         #region Private methods
 
         /// <summary>
-        /// Switching to slave enables clone slot 0 and clears every later slot, so exactly one
-        /// clone stays enabled. Switching back to master changes only IsSlave and leaves the clone
-        /// flags as they were.
+        /// Switching to slave remembers the clone flags, then enables clone slot 0 and clears every
+        /// later slot, so exactly one clone stays enabled. Switching back to master puts the
+        /// remembered flags back. If the flags were changed in the meantime, or if nothing is
+        /// remembered, it changes only IsSlave and leaves the clone flags as they were.
         /// </summary>
         private void ChangeIsSlavePropertyValue(bool isSlave)
         {
+            // Flags that differ from the slave layout were changed after the switch to slave, so
+            // the remembered ones are out of date. This is settled before anything is written,
+            // because the writes below may trigger further changes.
+            bool[] rememberedFlags = this.HasSlaveCloneLayout() ? this._masterCloneFlags : null;
+
+            if (isSlave)
+                this._masterCloneFlags = rememberedFlags ?? this.ReadCloneFlags();
+            else
+                this._masterCloneFlags = null;
+
             this._concreteConfObj.IsSlave = isSlave;
 
             if (isSlave)
@@ -99,6 +117,51 @@
                 for (int i = 1; i < this._concreteConfObj.IsCloneEnabled.Count; i++)
                     this._concreteConfObj.IsCloneEnabled[i].Prop = false;
             }
+            else if (rememberedFlags != null)
+            {
+                this.RestoreCloneFlags(rememberedFlags);
+            }
+        }
+
+        #endregion
+
+        #region Clone flags
+
+        /// <summary>
+        /// True when the flags are exactly what a switch to slave produces: slot 0 enabled and
+        /// every later slot disabled.
+        /// </summary>
+        private bool HasSlaveCloneLayout()
+        {
+            for (int i = 0; i < this._concreteConfObj.IsCloneEnabled.Count; i++)
+            {
+                if (this._concreteConfObj.IsCloneEnabled[i].Prop != (i == 0))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool[] ReadCloneFlags()
+        {
+            bool[] flags = new bool[this._concreteConfObj.IsCloneEnabled.Count];
+
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = this._concreteConfObj.IsCloneEnabled[i].Prop;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the slots from last to first, so that a later clone is enabled before slot 0 is
+        /// cleared.
+        /// </summary>
+        private void RestoreCloneFlags(bool[] flags)
+        {
+            int count = Math.Min(flags.Length, this._concreteConfObj.IsCloneEnabled.Count);
+
+            for (int i = count - 1; i >= 0; i--)
+                this._concreteConfObj.IsCloneEnabled[i].Prop = flags[i];
         }
 
         #endregion
